Stop throws away whatever is still queued. It only cancels the background loop, and that loop checks for cancellation before it looks at the buffer. So anything logged shortly before shutdown is silently lost, and it usually is, because the loop idles in 100 ms sleeps.

Stop should return only once every entry queued before the call is in the log file. Entries logged after Stop should stay queued until the next Start, as they are now.

Draining also opens and rewrites the file once per entry. A burst of entries should go out together.

Right now each level method puts a RemoteLogObject into the concurrent buffer and returns. The worker started by StartTask loops while its token is not cancelled. When the buffer is empty it sleeps 100 ms. Otherwise it dequeues one entry and calls Write, with two retries. Stop is just cts.Cancel(). It does not wait for anything and does not touch the buffer.

That is why entries get lost at shutdown. After Stop, the loop wakes from its sleep, or finishes the entry it is writing. It then sees the cancelled token at the top of the loop and returns with the rest of the buffer untouched. ContinueTask then sees the cancellation and does not restart the loop. Nothing ever writes those entries. Take a caller that logs Warning("first") and Info("second") and then calls Stop straight away. Today the worker is very likely asleep, so neither line reaches log.txt, and the file may not even be created.

The fix has to live in Stop, because Stop is the only point where the caller tells us it is done. The obvious shortcut is for the loop itself to drain the buffer once more after the token is cancelled. But Stop would still return before that drain ran, and the usual place to call Stop is application exit. So Stop has to block. It cancels the token, waits on runningTask, and then writes out what is left itself. Waiting first matters. The worker may be in the middle of a Write, and a second writer on the same file at the same moment would just burn through the retry budget.

Stop writes exactly buffer.Count entries, with the count read once after the worker has ended. It does not loop until the buffer is empty. If another thread keeps logging while Stop runs, an empty-until-done loop could keep Stop busy for as long as that thread logs. Anything that arrives after the count is taken stays queued. That matches what happens today to entries logged after Stop: they sit in the buffer and a later Start picks them up. The program already relies on that: after Stop, Error("over the wire") is still enqueued and not written.

runningTask.Wait has one case that can throw. The task is built with cts.Token as its cancellation token. If Stop comes before the scheduler has started it, the task ends Canceled and Wait throws an AggregateException. That case is harmless, because the loop never ran and the buffer is whole. So I catch AggregateException and go on to the drain. A normal cancellation does not throw at all. ProcessTask returns normally, so the task runs to completion. I keep the bare cts.Cancel() as the first statement. Stop before Start still fails the way it does now, and that is not part of this task.

Since the drain in Stop and the loop do the same thing, they should share one routine: WritePending(maxEntries). It dequeues up to maxEntries entries in order, formats each into a line, builds them into one string, and writes that string with the same try, retry twice, then drop pattern the loop uses now. This also removes the one open-and-append per entry. The formatting moves out of Write into a static Format that builds the same text as before: timestamp in yyyy-MM-dd HH:mm:ss, the type padded to 7, " :: ", the message and a newline. Write now takes the finished block of lines. It still builds the path on every call, creates the folder on demand, and calls WriteAllText on the first write and AppendAllText after that. That needs a using for System.Text for the StringBuilder.

The loop keeps its shape. It still checks buffer.IsEmpty and sleeps 100 ms while idle, so the wait before an entry is written stays as it is. When there is work it calls WritePending with a fixed cap, MaxBatchEntries = 500. The cap limits two things: how large one string can get during a flood, and how much a failed batch drops. That last point is the real trade-off of batching. Today three failed writes lose one entry. Now they lose up to 500. Dropped entries are silent either way, so I would rather cap the loss than let it cover the whole backlog. Stop's final drain is uncapped because it has to finish in one pass.

Timestamps stay as close to the current behaviour as they can. Today DateTime.Now is read when each entry is written. Now it is read when the entry is formatted into the batch, which happens right before that batch's Write. All lines of one batch may carry the same second, which the current format cannot tell apart anyway. Lines written during Stop carry the time of the stop, not the time they were logged. That is also true today for an entry that waited in the buffer.

For the example above, the new Stop waits for the worker and reads a count of 2. It writes two lines in one append: "… | warning :: first" and then "… | info    :: second". "warning" already fills all seven characters, and "info" is padded with three spaces. If the folder did not exist, it is created first. An Error("over the wire") logged after Stop returns stays in the buffer, so log.txt ends with "second", the same result later lines get today.

Callers will notice that Stop now blocks. It waits at most one idle sleep of the loop, plus the current write with its retries, plus the final write. With nothing queued that is up to about 100 ms, and it gives the guarantee in return. Stop called twice is fine. The second call cancels an already cancelled source, waits on a finished task, and writes whatever was queued between the two calls. ContinueTask needs no change. It still runs on every completion and still restarts only when the token was not cancelled, which after Stop it always is. Its existing comment stays true.

The comments need fixing in three places. The file header says the worker dequeues one entry at a time and that Stop only cancels. The comment on buffer says the single worker is the only consumer, but Stop now dequeues too, though only after the worker has ended. The comment above the retries moves to WritePending and now speaks of a batch, not an entry.

A test should log a few entries, call Stop immediately, and then read log.txt under the temporary StartupPath. All of them should be there in order with the expected type column. A second check: an entry logged after Stop should be missing from the file until Start runs again. A third test could queue several hundred entries and confirm that none go missing and the order holds across batches.

@@ -1,12 +1,15 @@
 /*
  * Writes log entries to logs/log.txt under StartupPath, off the caller's thread. Level methods
  * only enqueue an entry tagged with the name passed to Start. The background task that Start
- * launches dequeues one entry at a time and writes it. Stop cancels that task, and ContinueTask
- * restarts it if it ends without cancellation.
+ * launches dequeues whatever has queued, up to a batch limit, and writes it with one append.
+ * Stop cancels that task, waits for it to end and then writes out everything still queued, so
+ * entries logged before Stop are not lost. ContinueTask restarts the task if it ends without
+ * cancellation.
  */
 using System;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -17,13 +20,20 @@
     public class LogFile : ILoggerInstance
     {
         /// <summary>
-        /// Calling threads enqueue and the single worker dequeues, so a concurrent queue is used.
+        /// Calling threads enqueue; the worker, and Stop once the worker has ended, dequeue. A
+        /// concurrent queue is used.
         /// </summary>
         private readonly ConcurrentQueue<RemoteLogObject> buffer = new ConcurrentQueue<RemoteLogObject>();
 
         private const string LogFileFolder = "logs";
 
         private const string LogFileName = "log.txt";
+
+        /// <summary>
+        /// Most entries the worker writes with one append, so a flood neither builds one huge
+        /// string nor loses more than this many entries when all retries fail.
+        /// </summary>
+        private const int MaxBatchEntries = 500;
 
         private string program = "";
 
@@ -37,7 +47,26 @@
             StartTask();
         }
 
-        public void Stop() => cts.Cancel();
+        /// <summary>
+        /// Cancels the worker, waits for it to finish its current write and then writes out every
+        /// entry that was still queued when it ended. Entries queued after that stay in the buffer
+        /// until the next Start.
+        /// </summary>
+        public void Stop()
+        {
+            cts.Cancel();
+            Task task = runningTask;
+            try
+            {
+                task?.Wait();
+            }
+            catch (AggregateException)
+            {
+                // A task cancelled before it began running reports that here; it never touched
+                // the buffer, so the entries are simply written below.
+            }
+            WritePending(buffer.Count);
+        }
 
         public string StartupPath {get;set;}
         public void Debug(string text) => buffer.Enqueue(new RemoteLogObject() {Type="debug", Message=text, Program = program});
@@ -47,11 +76,11 @@
 
 
         /// <summary>
-        /// The path is built on every call, so a StartupPath change applies to the next entry. The
-        /// folder is created on demand, the file is created on the first write, and later entries
+        /// The path is built on every call, so a StartupPath change applies to the next batch. The
+        /// folder is created on demand, the file is created on the first write, and later batches
         /// are appended.
         /// </summary>
-        void Write(string type, string text)
+        void Write(string lines)
         {
             string directory = Path.Combine(StartupPath , LogFileFolder);
             string file = Path.Combine(directory , LogFileName);
@@ -61,9 +90,39 @@
             }
             if (!System.IO.File.Exists(file))
             { 
-                System.IO.File.WriteAllText(file, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} | {type,-7} :: {text}{Environment.NewLine}");
+                System.IO.File.WriteAllText(file, lines);
             }
-            else System.IO.File.AppendAllText(file, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} | {type,-7} :: {text}{Environment.NewLine}");
+            else System.IO.File.AppendAllText(file, lines);
+        }
+
+        static string Format(RemoteLogObject data) =>
+            $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} | {data.Type,-7} :: {data.Message}{Environment.NewLine}";
+
+        /// <summary>
+        /// Takes up to maxEntries entries off the buffer, oldest first, and writes them with one
+        /// append. A failed write is retried up to twice more; after the third failure the whole
+        /// batch is dropped silently.
+        /// </summary>
+        void WritePending(int maxEntries)
+        {
+            var lines = new StringBuilder();
+            RemoteLogObject data;
+            for (int i = 0; i < maxEntries && buffer.TryDequeue(out data); i++)
+            {
+                lines.Append(Format(data));
+            }
+            if (lines.Length == 0) return;
+            string text = lines.ToString();
+            try {Write(text);}
+            catch
+            {
+                try {Write(text);}
+                catch
+                {
+                    try {Write(text);}
+                    catch {}
+                }
+            }
         }
 
         void StartTask()
@@ -84,22 +143,9 @@
                 // Sleeping 100 ms while idle keeps the loop from spinning, so an entry queued
                 // during a pause waits up to about that long.
                 if (buffer.IsEmpty) { Thread.Sleep(100); continue;}
-                RemoteLogObject data;
-                if (buffer.TryDequeue(out data))
-                {
-                    // A failed write is retried up to twice more; after the third failure the
-                    // entry is dropped silently.
-                    try {Write(data.Type, data.Message);} 
-                    catch 
-                    {
-                        try {Write(data.Type, data.Message);} 
-                        catch 
-                        {
-                            try {Write(data.Type, data.Message);} 
-                            catch {}
-                        }
-                    }
-                }
+                // Whatever queued up meanwhile goes out together; Stop writes what is left once
+                // this loop has ended.
+                WritePending(MaxBatchEntries);
             }
         }
         void ContinueTask(Task task)
